The announcement-entry request declares widths for its text fields (title 100, content 4000, operator code 16... rather 18, number 16), but nothing checks values against them. An over-long title or content goes straight to the packer, and the caller learns nothing until the server rejects it or cuts it short. Start and end dates are also never checked, so a malformed date or a start after the end goes out unnoticed. Callers such as the bulletin edit screen need a way to check a filled request up front and get readable reasons back. Packing and the wire format must stay as they are.

Today the request is a bag of properties plus two methods. InitParams hands each property to the packer with a type code and a width. For the string fields those widths are 100 for bull_title, 4000 for bull_content, 18 for operator_code and 16 for bull_no. The numbers are written as literals in the AddField calls and again in the property doc comments. The comment above the bull_title call already admits the gap: the method neither trims nor checks BullTitle, so null or long values reach the packer as they are. The same holds for every other string field.

That leaves a caller who fills the request from a form with no way to know ahead of time that a value will not fit. The edit screen builds a new request and calls ExecuteSync on the F110026 command. Whatever the packer or the server does with a 4100-character BullContent is the first signal anyone gets. The dates are in the same position. StartDate and EndDate are plain ints packed at width 10. Nothing looks at whether they form a real date, or whether the start falls after the end.

I want a check the caller can run before sending. It should return every problem it finds rather than stop at the first one, so a form can show them all at once. A list of messages suits that. An empty list means nothing was found. The request class is the right home for it, because the widths and the field meanings live here and nowhere else.

The code itself suggests a second route: make InitParams enforce the widths, either by throwing or by cutting strings down. I reject both. Throwing from InitParams changes what the command does today for callers who pass long values, and the test run through the command manager could start failing for reasons it never asked about. Truncating is worse. It silently changes announcement text, and I do not know whether the packer width counts characters or bytes. So InitParams keeps packing exactly what it is given, in the same order with the same widths. The new check is a separate public method that callers opt into. The existing comment about InitParams not checking BullTitle stays true. I extend it to point callers at the check.

The widths now sit in two places, the AddField literals and the check. I pull the four string widths into public constants on the class: BullTitleWidth 100, BullContentWidth 4000, OperatorCodeWidth 18 and BullNoWidth 16. Both InitParams and the check use them. The packed values do not change: 100, 4000, 18 and 16 are exactly what the literals were. Making them public also lets a view bind a text box's maximum length to the same number. I leave the integer and char widths as literals. Their limits are fixed by the type, and no text check applies to them.

The text check is a small static helper. It takes the error list, a field name, the value and the width. It adds a message only when the value is non-null and its Length exceeds the width. A null or empty value passes. I deliberately do not make any field required. The same function may well be used for audit-style calls that carry only BullNo and AuditAction, so requiring a title would be a guess about business rules I cannot back up.

Length counts UTF-16 characters. If the packer width is probably measured in bytes of some multi-byte encoding, a Chinese title of 60 characters could pass this check and still overrun at the packer. The check therefore catches certain overruns rather than every possible one. I keep it that way rather than pull in a code-page encoding the file does not use. The message says "characters" so nobody mistakes it for a byte count.

For dates, an int of 0 is what an unset property holds, so 0 counts as "not given" and passes. Any other value is formatted with the invariant culture and parsed with DateTime.TryParseExact against yyyyMMdd. That is probably the convention for these width-10 int dates, alongside InitDateT. A value that does not parse gets a message naming the field and the value. The helper returns whether the date is usable, so the ordering rule can skip dates that are already reported as malformed.

The ordering rule applies only when both dates are non-zero and both parsed. Then StartDate greater than EndDate is reported. Comparing the ints directly is enough, because yyyyMMdd values order the same way as the dates they encode. Equal dates are allowed, since a one-day announcement is reasonable.

Take a title of 120 characters, with everything else empty and the dates at 0. Under the present lines nothing happens until InitParams passes all 120 characters to the packer under width 100. Under the new lines InitParams still does exactly that. Validate, however, returns one entry: "BullTitle has 120 characters, more than the width 100".

A second case: StartDate 20240301 and EndDate 20240201 give "StartDate 20240301 is after EndDate 20240201". StartDate 20240230 with EndDate 20240301 gives "StartDate 20240230 is not a yyyyMMdd date" and no ordering message, because the start never parsed. Messages come out in field order: title, content, operator code, number, then the dates. A form can show them as they arrive.

This needs new imports: System for DateTime, System.Collections.Generic for the list types, and System.Globalization for the culture and DateTimeStyles. The header comment at the top of the class gains a sentence describing the check. The comment at the start of InitParams now says where the string widths come from. The two width comments inside InitParams name the constants alongside their values, so they stay accurate. ToString, FunctionNo and every property keep their names and behaviour. The code that builds this request compiles and behaves as before.

Tests should pin the boundaries exactly. A title of exactly 100 characters and an operator code of exactly 18 pass. One more character on each produces a single message. Null strings and zero dates produce an empty list. A start equal to the end passes. A start after the end produces only the ordering message, and an impossible date such as 20240230 produces only the format message. One test should also confirm that InitParams still sends an over-long value unchanged after Validate has flagged it, so the non-enforcing contract is fixed in place.

I also considered adding a boolean convenience property. A caller can just test whether the returned list is empty, and a second entry point would only be another thing to keep in step. So the single method stays the whole surface of the feature, apart from the width constants.

@@ -3,10 +3,15 @@
  * IT2Packer. A caller sets the properties. InitParams then adds each one to the packer as a typed,
  * width-limited field under a snake_case name. FunctionNo supplies the fixed number that IRequest
  * pairs with the F110026_Response type. ToString renders the same values as brace-wrapped text.
+ * Validate lists string values longer than their declared widths and dates that are malformed or
+ * out of order; it is optional and does not change what InitParams packs.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysNodeSet.Sdk.Response;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +22,23 @@
     /// </summary>
     public class F110026_Request : IRequest<F110026_Response>
     {
+        /// <summary>
+        /// 公告标题宽度
+        /// </summary>
+        public const int BullTitleWidth = 100;
+        /// <summary>
+        /// 公告内容宽度
+        /// </summary>
+        public const int BullContentWidth = 4000;
+        /// <summary>
+        /// 操作员代码宽度
+        /// </summary>
+        public const int OperatorCodeWidth = 18;
+        /// <summary>
+        /// 公告编号宽度
+        /// </summary>
+        public const int BullNoWidth = 16;
+
         /// <summary>
         /// 菜单编号 10
         /// </summary>
@@ -67,6 +89,52 @@
         /// </summary>
         public int FunctionNo { [MethodImpl(MethodImplOptions.NoInlining)]get { return 110026; } }
         /// <summary>
+        ///  校验请求参数
+        /// </summary>
+        /// <returns>问题描述列表，为空表示通过</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "BullTitle", BullTitle, BullTitleWidth);
+            CheckText(errors, "BullContent", BullContent, BullContentWidth);
+            CheckText(errors, "OperatorCode", OperatorCode, OperatorCodeWidth);
+            CheckText(errors, "BullNo", BullNo, BullNoWidth);
+            bool startOk = CheckDate(errors, "StartDate", StartDate);
+            bool endOk = CheckDate(errors, "EndDate", EndDate);
+            if (startOk && endOk && StartDate != 0 && EndDate != 0 && StartDate > EndDate)
+            {
+                errors.Add("StartDate " + StartDate + " is after EndDate " + EndDate);
+            }
+            return errors;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckText(List<string> errors, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                errors.Add(name + " has " + value.Length + " characters, more than the width " + width);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CheckDate(List<string> errors, string name, int value)
+        {
+            if (value == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(name + " " + value + " is not a yyyyMMdd date");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///  初始化请求参数
         /// </summary>
         /// <param name="packer">打包对象</param>
@@ -75,7 +143,8 @@
         {
             // Fields reach the packer in the order of these calls, each given as name, type code
             // cast to sbyte, width and value. The widths repeat the lengths noted on the
-            // properties, so menu_id is an 'I' field of width 10. Integer fields take an extra 0
+            // properties, so menu_id is an 'I' field of width 10; the 'S' widths come from the
+            // width constants that Validate also checks against. Integer fields take an extra 0
             // argument that the 'C' and 'S' fields do not.
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
             // A char property is passed straight through as a width-1 'C' field, and an unset char
@@ -83,17 +152,18 @@
             packer.AddField("audit_action", (sbyte)'C', 1, AuditAction);
             packer.AddField("init_date_t", (sbyte)'I', 10, 0, InitDateT);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
-            // String fields are declared with their width, 100 here. This method neither trims nor
-            // checks BullTitle, so null or long values reach the packer as they are.
-            packer.AddField("bull_title", (sbyte)'S', 100, BullTitle);
+            // String fields are declared with their width, BullTitleWidth (100) here. This method
+            // neither trims nor checks BullTitle, so null or long values reach the packer as they
+            // are; callers that want the check run Validate first.
+            packer.AddField("bull_title", (sbyte)'S', BullTitleWidth, BullTitle);
             packer.AddField("bull_type", (sbyte)'C', 1, BullType);
-            // bull_content is the widest field of this request, at 4000.
-            packer.AddField("bull_content", (sbyte)'S', 4000, BullContent);
-            packer.AddField("operator_code", (sbyte)'S', 18, OperatorCode);
+            // bull_content is the widest field of this request, at BullContentWidth (4000).
+            packer.AddField("bull_content", (sbyte)'S', BullContentWidth, BullContent);
+            packer.AddField("operator_code", (sbyte)'S', OperatorCodeWidth, OperatorCode);
             packer.AddField("start_date", (sbyte)'I', 10, 0, StartDate);
             packer.AddField("end_date", (sbyte)'I', 10, 0, EndDate);
             // bull_no is packed last, after the two integer dates.
-            packer.AddField("bull_no", (sbyte)'S', 16, BullNo);
+            packer.AddField("bull_no", (sbyte)'S', BullNoWidth, BullNo);
         }
 
         /// <summary>
